A logistic unit being received carries item lines with a bolt count and a bolt length, but the unit itself cannot say how many bolts it holds or how much length they add up to. Anyone checking a received pallet has to add up its lines by hand. The unit should offer both totals, read-only, always matching its current lines, and zero when it has none.

The logistic unit class is purely a holder today. Its item collection is handed in and out by a plain property whose setter stores whatever it is given, and the header comment says outright that the classes derive nothing. The bolt count and bolt length therefore exist only on the single lines. A question about the whole unit, such as how many bolts arrived on this pallet, has no answer on the object that describes the pallet, so each caller would need its own loop and could weigh count and length differently from the next one.

I want the unit to compute both figures on request from the collection it already holds. Storing them as settable values, like the neighbouring properties, would suit the style, but then they could disagree with the lines: the collection is mutable, and callers can add an item or change a line's count at any time. Totals on the single line would be less useful, since the sum over several lines is the part that is missing. Computing in the getter costs one short pass per read, and a unit probably carries only a handful of lines.

Take a unit with two lines, one with 3 bolts of length 40.0 and one with 2 bolts of length 25.5. At present the unit offers only those four numbers, spread over its items. With the new properties TotalNumBolt gives 5 and TotalBoltLngt gives 171.0, which is 120.0 plus 51.0. That treats BoltLngt as the length of one bolt, which is how I read a count paired with a length; it should still be confirmed with whoever fills in the values, because if it were already the length for the whole line, the product would be wrong. The property comment states this reading so that it is not hidden.

The setter accepts null, so a unit can end up without any collection. Both getters then return zero, the same as for an empty list, because reading a total should not fail on a state the class itself permits. A line with a count of zero adds nothing to either figure, and negative values simply flow into the sum, since validation is still not this class's job. The length is a double, so a test should compare it with a tolerance. Tests should pin down the two-line example, an empty unit, a null collection, and a total that follows when an item is added after the first read.

Nothing existing changes its behaviour. The advance shipping notice provider copies count and length line by line and can go on doing so. I add no backing field, so serialization based on fields keeps its shape; a serializer that writes out every readable property would show two more values, which is worth a check. The header comment's claim that nothing is derived becomes false and has to mention the totals.

@@ -3,8 +3,9 @@
  * shared document types, and the line adds a bolt count and a bolt length.
  * LogisticUnitGoodsReceiptTT describes one logistic unit being received: its identifiers, the item
  * lines on it, the location choice, a reason and an optional unit price. It holds its lines as
- * LogisticUnitItemGoodReceiptTT, which carry the same two bolt values. The classes only store
- * values and neither validate nor derive anything, so callers fill and read them directly.
+ * LogisticUnitItemGoodReceiptTT, which carry the same two bolt values. Apart from the bolt totals
+ * that a logistic unit works out from its item lines, the classes only store values and validate
+ * nothing, so callers fill and read them directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,6 +133,44 @@
                 }
             }
 
+            /// <summary>
+            /// Number of bolts over all item lines, worked out on each read; zero without lines.
+            /// </summary>
+            public int TotalNumBolt
+            {
+                get
+                {
+                    int total = 0;
+                    if (m_itemsOnLogisticUnit != null)
+                    {
+                        foreach (LogisticUnitItemGoodReceiptTT item in m_itemsOnLogisticUnit)
+                        {
+                            total += item.NumBolt;
+                        }
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Length of all bolts on the unit, taking BoltLngt as the length of a single bolt.
+            /// </summary>
+            public double TotalBoltLngt
+            {
+                get
+                {
+                    double total = 0;
+                    if (m_itemsOnLogisticUnit != null)
+                    {
+                        foreach (LogisticUnitItemGoodReceiptTT item in m_itemsOnLogisticUnit)
+                        {
+                            total += item.NumBolt * item.BoltLngt;
+                        }
+                    }
+                    return total;
+                }
+            }
+
             public string SpecificLocationCode { get; set; }
 
             public bool IsMoveToLockedStockLocation { get; set; }
